The base-info list page serves either clients or suppliers, but loading, closing, import, and the export and print permission checks each work out which one again. They all fail if the page's parid parameter is missing or shorter than five characters, although such a page is meant to be a supplier page. Advanced query goes by the layer being shown instead, so it can pick the other kind. All of these should agree on one answer taken from the page's parid, with anything but the client prefix meaning supplier. Pages with a normal parid must keep today's type names, grid configurations, templates, tree settings and permissions.

This page is really two pages in one class, and the only thing that tells them apart is the prefix of the "parid" page parameter. The note above the private parid field says that this prefix decides the client or supplier branch in Initialize. Of the handlers that run later and test for the branch, only the batch-delete summary relies on that decision. Export, print, form loading, import and form closing each read the page parameter again and cut it with Substring(0, 5), and the advanced query cuts a different value altogether.

The first trouble is that Substring is strict. It needs at least five characters, and the ToString call in front of it needs a value to exist. The comment in ExportLimit says as much: there is no default here, unlike in Initialize. So a page that one part of the class is willing to treat as a supplier page is one that its own loading handler cannot process.

The second trouble is doQueryCond. It tests Form.parid.Value, which is the parent of the layer being shown and not the identity of the page. During ordinary drill-down the two probably share a prefix, because child ids appear to extend their parent's id. But Form.parid is a moving value, and if it ever holds something like "00000", a client page hands "gtype" to the filter traveler and queries suppliers. What the page lists does not depend on where the user stands in the tree, so the page parameter is the right source.

Behind both lies the same cause: the differences between the two kinds of page have no home. The type name "jtype" stands in the loading handler and again in the query handler, the configuration numbers in loading, the template names in import, the tree keys in closing, and the permission flags in two overrides. Anyone adjusting one kind of page has to find every one of these tests and repeat the same comparison correctly.

I therefore want a small private description of a branch, with one instance for clients and one for suppliers, and a single property on the action that says which of them applies. BtypeBranch holds the type name, the grid configuration id, the import template, the key for the tree setting and the two permissions. CurrentBranch picks the instance from the page parameter. The handlers then state what they do with a value and no longer ask which kind of page they are on.

A smaller route would be a boolean property that replaces each comparison and leaves the if/else blocks standing. That would cure the strict Substring, but the paired values would stay scattered and "jtype" and "gtype" would still be written in two places. Since nearly every one of these blocks only chooses between two constants, gathering the constants removes the blocks altogether. Subclasses of the action for each kind would go too far the other way, because the menu code creates the page by typeof(BtypeListAction) and has to keep getting exactly that.

The obvious shortcut is to reuse the parid field, and I decide against it. ExportLimit and PrintLimit are overrides, so the base class chooses when to call them, and it may well do so during its own initialization, before the field has a value. The present code is safe there because it reads PageParams directly. CurrentBranch does the same on every access, so no new ordering requirement creeps in. The cost is a lookup and a short string comparison, which is nothing beside what these handlers do.

The permissions need some care. If the two static instances copied the Limit flags when they are first built, they would freeze whatever the flags hold at that moment. I would have to check when those flags are filled in, probably around login, and a later change would be missed. So CanExport and CanPrint are functions that read the flag when they are called. ExportLimit and PrintLimit then return the live value, exactly as the direct reads do now.

Take a client page whose parid is "0000100002". Today Substring(0, 5) gives "00001", so loading sets the type name to "jtype" and ConfigID to 1018, import sends the client template and closing saves the tree under "B1". With the new lines Left(5) gives the same "00001", Find returns the client instance, and all of those values come out identical. A parid of "00002" differs from the prefix in both versions and yields "gtype", 10112, the supplier template and "B2".

Now take a parid of "123". Today the loading handler throws an ArgumentOutOfRangeException at Substring, and import, closing and both permission checks would do the same. Afterwards the prefix is simply not "00001", so the supplier instance is chosen everywhere. With no parid at all, the current line breaks at the indexer or at ToString, while the new one falls back to an empty string and again lands on the supplier. This relies on Left accepting strings shorter than five characters. The field's comment about an empty result suggests that it does, but it is worth confirming.

For the advanced query, the telling case is a client page whose Form.parid holds "00000". The present comparison yields "gtype"; the new one yields "jtype", because the page parameter still starts with "00001". When Form.parid holds a client id the result is "jtype" before and after. An empty Form.parid makes Substring throw today, and it no longer matters, since the handler does not look at that control any more.

Several things must stay put. The tree keys "B1" and "B2" name saved settings and the configuration ids probably select stored grid layouts, so I carry them over character for character. The template file names move unchanged too, and import still updates the cache and refreshes the pager after sending the template. The handlers keep their names and signatures, because the form attaches doImport to its button by casting the action to this class.

The comments need a matching touch. The one in ExportLimit that warns about a five-character minimum and a missing default becomes false, so it gives way to a statement of the new rule. The remark in PrintLimit that it uses the same test as ExportLimit stays true, as do those about the import template and the tree keys. In doQueryCond I want a line saying why Form.parid is not consulted, because it looks like the natural thing to reach for and someone could easily put it back.

Tests should pin the mapping first: for a client prefix, a longer client id, a supplier id, a short string and a missing parameter, check the column's type name and the ConfigID after loading. For the permission checks, the export and print flags of the two kinds should be set to different values and then flipped between two calls, which proves that nothing is frozen. For the advanced query, one case should move Form.parid to "00000" on a client page and expect "jtype". Closing should be checked for "B1" and "B2", since a slip there would quietly lose a user's tree setting.

@@ -38,6 +38,69 @@
         /// </summary>
         private string parid;
 
+        /// <summary>
+        /// The values in which the client page and the supplier page differ outside Initialize.
+        /// </summary>
+        private sealed class BtypeBranch
+        {
+            /// <summary>客户</summary>
+            public static readonly BtypeBranch Client = new BtypeBranch
+            {
+                TypeName = "jtype",
+                ConfigID = 1018,
+                ImportTemplate = "客户模板.xml",
+                TreeKey = "B1",
+                CanExport = () => Limit.LIMIT_CLIENT_BASE_EXPORT,
+                CanPrint = () => Limit.LIMIT_CLIENT_BASE_PRINT
+            };
+
+            /// <summary>供货商</summary>
+            public static readonly BtypeBranch Supply = new BtypeBranch
+            {
+                TypeName = "gtype",
+                ConfigID = 10112,
+                ImportTemplate = "供货商档案导入模板.xml",
+                TreeKey = "B2",
+                CanExport = () => Limit.LIMIT_SUPPLY_BASE_EXPORT,
+                CanPrint = () => Limit.LIMIT_SUPPLY_BASE_PRINT
+            };
+
+            /// <summary>Type name used by the typeid column and the advanced query.</summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>Configuration id of the grid.</summary>
+            public int ConfigID { get; private set; }
+
+            /// <summary>File name of the import template.</summary>
+            public string ImportTemplate { get; private set; }
+
+            /// <summary>Key under which the tree visibility is saved.</summary>
+            public string TreeKey { get; private set; }
+
+            // The permissions are functions so that the Limit flags are read at each check and
+            // not once when the two instances are built.
+            public Func<bool> CanExport { get; private set; }
+            public Func<bool> CanPrint { get; private set; }
+
+            /// <summary>
+            /// "00001" plus any further characters is the client branch, anything else the
+            /// supplier one.
+            /// </summary>
+            public static BtypeBranch Find(string parid)
+            {
+                return parid.Left(5) == "00001" ? Client : Supply;
+            }
+        }
+
+        /// <summary>
+        /// Branch of this page. It is read from the page parameter on every access, so it can be
+        /// used before Initialize has set the parid field.
+        /// </summary>
+        private BtypeBranch CurrentBranch
+        {
+            get { return BtypeBranch.Find(PageParams.GetValue("parid", "")); }
+        }
+
         public BtypeListAction(BtypeListForm form)
             : base(form)
         { }
@@ -129,13 +192,9 @@
         /// <returns></returns>
         public override bool ExportLimit()
         {
-            // Substring(0, 5) needs a "parid" parameter of at least five characters; unlike
-            // Initialize, there is no default here.
-            if (PageParams["parid"].ToString().Substring(0, 5) == "00001")
-            {
-                return Limit.LIMIT_CLIENT_BASE_EXPORT;
-            }
-            return Limit.LIMIT_SUPPLY_BASE_EXPORT;
+            // As in Initialize, a missing or short "parid" parameter counts as the supplier
+            // branch.
+            return CurrentBranch.CanExport();
         }
 
         /// <summary>
@@ -146,12 +205,7 @@
         {
             // Uses the same client/supplier test as ExportLimit, this time for the print
             // permission.
-            if (PageParams["parid"].ToString().Substring(0, 5) == "00001")
-            {
-                return Limit.LIMIT_CLIENT_BASE_PRINT;
-            }
-
-            return Limit.LIMIT_SUPPLY_BASE_PRINT;
+            return CurrentBranch.CanPrint();
         }
 
         #region 新增
@@ -204,7 +258,9 @@
         {
             // The filter traveler is given "jtype" for the client branch and "gtype" otherwise,
             // and opens results in a BtypeQueryResultAction page.
-            string flag = Form.parid.Value.ToString().Substring(0, 5) == "00001" ? "jtype" : "gtype";
+            // The branch is that of the page; Form.parid is not used because it changes with the
+            // layer being shown.
+            string flag = CurrentBranch.TypeName;
             new FilterTravelerToAnother(flag).FilterAddParenName(Form.grid, ObjectFactory.Create<PageAction>(typeof(BtypeQueryResultAction)));
             PageAction action = ObjectFactory.Create<PageAction>(typeof(Ac_AccountEditAction));
         }
@@ -418,16 +474,9 @@
         public void doFormLoading(object sender, EventArgs e)
         {
             //供货商 和 客户 返回的事物ID不一样
-            if (PageParams["parid"].ToString().Substring(0, 5) == "00001")
-            {
-                (Form.grid.Columns["typeid"] as Galbenia.Windows.Controls.XWBaseInfoColumn).TypeName = "jtype";
-                Form.grid.ConfigID = 1018;
-            }
-            else
-            {
-                (Form.grid.Columns["typeid"] as Galbenia.Windows.Controls.XWBaseInfoColumn).TypeName = "gtype";
-                Form.grid.ConfigID = 10112;
-            }
+            BtypeBranch branch = CurrentBranch;
+            (Form.grid.Columns["typeid"] as Galbenia.Windows.Controls.XWBaseInfoColumn).TypeName = branch.TypeName;
+            Form.grid.ConfigID = branch.ConfigID;
         }
 
         /// <summary>
@@ -452,14 +501,7 @@
         {
             // Each branch sends its own import template; the cache is then updated and the grid
             // refreshed so imported rows show up.
-            if (PageParams["parid"].ToString().Substring(0, 5) == "00001")
-            {
-                ImportUtils.SendConfigData("客户模板.xml", null);
-            }
-            else 
-            {
-                ImportUtils.SendConfigData("供货商档案导入模板.xml", null);
-            }
+            ImportUtils.SendConfigData(CurrentBranch.ImportTemplate, null);
             Service.UpdateCache();
             Form.grid.Pager.Refresh();
         }
@@ -516,10 +558,7 @@
         {
             // The tree visibility is saved under "B1" for clients and "B2" for suppliers, so each
             // branch keeps its own setting.
-            if (PageParams["parid"].ToString().Substring(0, 5) == "00001")
-                baseClient.SaveTreeIsShow("B1");
-            else
-                baseClient.SaveTreeIsShow("B2");
+            baseClient.SaveTreeIsShow(CurrentBranch.TreeKey);
         }
     }
 
